Linear mark validation tells the user only how many segments are wrong. The overlap warning, the missing mileage question and the message after a repair all show a bare count, so nobody can tell which roads are affected or what mileage was put back. Each message should also identify the affected segments by PR and mile range, show how their mileage disagrees, and after a repair state the ranges that were filled. Long lists must stay readable. A segment that received no mileage should be named as such and not be counted as fixed.

FixMismatchedSegments_Click already knows exactly which framework segments are wrong, because it holds their IDs in overlappedMile and missingMile. What it tells the user is much less. The overlap box shows msg and nothing more, the missing mileage question shows nMissing in front of a fixed sentence, and the message after a repair shows nMissing again in front of " segments were fixed. ". All the detail is thrown away just before the moment it would help.

That matters most at the Yes/No question. The user is asked to let the program insert rows without learning which roads it will touch, so the only informed answer would come from querying the database separately. The overlap warning has the same gap: the reader learns that something is abnormal and has nothing to pass on beyond a number.

The message after the repair has a second weakness. The loop adds whatever AddMissingMileage returns to FixedSegments, and the message counts nMissing, so every segment that was attempted is called fixed. AddMissingMileage returns the framework segment it loaded whether or not it wrote a row. The gap search probably can come out empty, for instance when duplicate rows hide the end points it looks for, and then the user is told that something was repaired when nothing was.

I want each message to keep its present sentence and follow it with one line per segment. A line starts with the PR number and the framework mile range, because that is how a person finds a road; the internal ID means little outside the database. For the two mismatch messages the line goes on with framework mileage and linear mileage. For the repair message it goes on with the range that was added.

The mileage figures are already in dt, which is still in scope when both mismatch messages are built. I could carry a dictionary of figures alongside the two ID lists, but that would mean touching the classification loop for no gain. Looking the row up by ID when a line is actually written is simpler, and it happens only for lines that get shown. The PR number and mile range are not among the columns I read from dt, so DescribeMismatch loads the segment with FrameworkSegment.Retrieve, the same call AddMissingMileage makes first.

Length is the main practical concern. A database with hundreds of gaps would produce a message box taller than the screen, with its buttons out of reach, which for a Yes/No question is worse than a bare count. So ListForMessage describes at most fifteen items and closes with a line saying how many more there are. Because Take comes before Select, the sixteenth segment and those after it are never loaded, and each message costs no more than fifteen extra retrievals.

A report file or a separate results form would hold the whole list, but either brings a new thing to save, name or lay out, and the command gives its results entirely through message boxes today. Fifteen lines and a remainder are enough to decide on a repair and to recognise the roads. If the full list turns out to be needed, the describing methods can feed it later.

For the repair I need to know what was written, and only AddMissingMileage knows that. It has two places that write: the gap branch, which ends with the row's mileage set to newBMP and possEMP, and the branch for a segment with no linear rows, which inserts one row from the framework BMP to its EMP. I pass in a list and have each branch append a line once its database call has returned. The method is private, so the extra parameter affects only its caller here. Returning the ranges instead would lose the framework segment, which the caller still wants for its own list.

In the gap branch the position of that line matters. It has to come before newBMP is moved on to possEMP, since afterwards both ends would be equal and every range would read as empty. It also belongs after the update, so that an exception in the update never leaves a range recorded that was not stored.

The caller can then tell a real repair from an empty one by checking whether the list grew during the call. If it did, the segment goes into FixedSegments; if not, a line saying that no mileage was added goes into a separate list. The count shown becomes FixedSegments.Count, and the comments about what that list and that count mean have to follow. I put the unfilled segments first in the message, because they are the ones that still need attention and must not be the ones cut off by the limit. The shape rebuild that follows stays as it is, even when nothing was filled.

Take PR 1200 with a framework segment from 0 to 1 and linear rows covering 0 to 0.4 and 0.5 to 1. Today the question says that 1 segment has missing mileage, and after Yes the next box reads "1 segments were fixed. ". With the new lines the question also carries "PR 1200, 0.000-1.000: framework 1.000 mi, linear 0.900 mi", and the repair message, assuming the gap search finds the hole between the two rows, carries "PR 1200, 0.000-1.000: added 0.400-0.500". Had nothing been written, the box would read "0 segments were fixed. " followed by "PR 1200, 0.000-1.000: no mileage was added".

For the limit, seventeen missing segments give fifteen described lines and then "... and 2 more", while exactly fifteen give fifteen lines and no closing line. Mileage is formatted with at least three decimals and up to six, so 0.9 appears as 0.900 and a finer value is not rounded until it looks equal to its counterpart. One dependency I accept is that every framework segment has a PR to read. That probably holds, and the branch for segments without linear rows already reads fwSeg.PR.PRNo when it inserts.

A test should pin down ListForMessage at fifteen and sixteen items, including that the describing function runs only fifteen times in the second case. Against a small database it should check that a segment with no linear rows is reported as added over its full range, that a segment with one gap at each end yields two lines but counts once, and that a segment for which nothing is written is named and left out of the count. Answering No must still lead to no repair. It is also worth checking that an overlap-only result lists its segments and asks no question.

@@ -315,6 +315,9 @@
 
                     }
 
+                    // msg already ends with a line break, so one more leaves a blank line before
+                    // the list.
+                    msg += Environment.NewLine + ListForMessage(overlappedMile, id => DescribeMismatch(dt, id));
                     MessageBox.Show(msg, "Segment Overlap Found", MessageBoxButtons.OK);
                 }
 
@@ -328,7 +331,9 @@
                 {
                     string msgA = " segments with missing mileage were found. Would you like Roadsoft to attempt a fix?";
                     string msgB = "Missing Segments Found";
-                    missingReturn = MessageBox.Show(nMissing.ToString() + msgA, msgB, MessageBoxButtons.YesNo);
+                    string missingList = ListForMessage(missingMile, id => DescribeMismatch(dt, id));
+                    missingReturn = MessageBox.Show(nMissing.ToString() + msgA + Environment.NewLine + Environment.NewLine + missingList,
+                        msgB, MessageBoxButtons.YesNo);
                 }
                 // The success message and early return happen only when both lists are empty, so
                 // an overlap-only result falls through without a repair.
@@ -341,18 +346,32 @@
 
 
                 // Each gap is repaired through AddMissingMileage, and FixedSegments collects the
-                // framework segments that call returns.
+                // framework segments for which that call added mileage.
                 if (missingReturn == DialogResult.Yes)
                 {
+                    List<string> addedRanges = new List<string>();
+                    List<string> unfilledSegments = new List<string>();
                     foreach (int fwID in missingMile)
                     {
-                        FixedSegments.Add(AddMissingMileage(fwID));
+                        int rangesBefore = addedRanges.Count;
+                        FrameworkSegment fwSeg = AddMissingMileage(fwID, addedRanges);
+                        if (addedRanges.Count > rangesBefore)
+                        {
+                            FixedSegments.Add(fwSeg);
+                        }
+                        else
+                        {
+                            unfilledSegments.Add(DescribeSegment(fwSeg) + ": no mileage was added");
+                        }
                     }
 
-                    // The count shown is the number of framework segments processed, not the
-                    // number of rows inserted.
+                    // The count shown is the number of framework segments that received mileage,
+                    // not the number of rows inserted. Unfilled segments are listed first so that
+                    // the line limit does not hide them behind the successful repairs.
                     string msgA = " segments were fixed. ";
-                    MessageBox.Show(nMissing.ToString() + msgA, "Fixed Segments");
+                    string repairList = ListForMessage(unfilledSegments.Concat(addedRanges).ToList(), line => line);
+                    MessageBox.Show(FixedSegments.Count.ToString() + msgA + Environment.NewLine + Environment.NewLine + repairList,
+                        "Fixed Segments");
                     // The progress display covers recreating all linear mark shapes, and only
                     // positive percentages from the shape creator update the sub-status.
                     using (ProgressHelper progressHelper = new ProgressHelper("Recreating Linear Pavement Marking Shapes...", HostingForm))
@@ -549,9 +568,10 @@
         /// row spanning the whole framework BMP to EMP. Otherwise it finds gap ends as breakpoints,
         /// walks chained segments from the framework BMP, and for each gap copies the first
         /// segment's row and rewrites its mileage and lengths. It returns the framework segment it
-        /// loaded.
-        /// </summary>
-        private FrameworkSegment AddMissingMileage(int fwID)
+        /// loaded and appends one line to addedRanges for each row it wrote, so a list that has not
+        /// grown means that nothing was filled.
+        /// </summary>
+        private FrameworkSegment AddMissingMileage(int fwID, List<string> addedRanges)
         {
             FrameworkSegment fwSeg = FrameworkSegment.Retrieve(fwID);
 
@@ -633,6 +653,9 @@
                             "@SegmentID", id, "@BMP", newBMP, "@EMP", possEMP, "@UserLength", tempLength.ToDecimal(), "@CalcLength", roundLength.ToDecimal()
                         );
                     
+                        // Recorded after the update and before newBMP moves on to the gap's end.
+                        addedRanges.Add(DescribeSegment(fwSeg) + ": added " + FormatMileRange(newBMP, possEMP));
+
                         // The next gap search resumes from the end of this gap.
                         newBMP = possEMP;
                     }
@@ -651,10 +674,66 @@
                     "@PR", fwSeg.PR.PRNo, "@FWID", fwSeg.ID, "@BMP", fwSeg.BMP, "@EMP", fwSeg.EMP,
                     "@UserLength", ((Length)fwLength.ToFeet()).ToDecimal(), "@ULUnit", GlobalLengthUnit.Feet,
                     "@CalcLength", ((Length)fwLength.ToMiles()).ToDecimal(), "@CLUnit", GlobalLengthUnit.Miles);
+                addedRanges.Add(DescribeSegment(fwSeg) + ": added " + FormatMileRange(fwSeg.BMP, fwSeg.EMP));
             }
 
             return fwSeg;
 
+        }
+
+        /// <summary>
+        /// Most items a validation message lists before it only counts the rest, so that the
+        /// message box and its buttons still fit on the screen.
+        /// </summary>
+        private const int MaxListedItems = 15;
+
+        /// <summary>
+        /// Builds one line per item for a message box, up to MaxListedItems, and closes with the
+        /// number of items left out. Items beyond the limit are never described.
+        /// </summary>
+        private static string ListForMessage<T>(List<T> items, Func<T, string> describe)
+        {
+            List<string> lines = items.Take(MaxListedItems).Select(describe).ToList();
+            int nLeftOut = items.Count - lines.Count;
+            if (nLeftOut > 0)
+            {
+                lines.Add("... and " + nLeftOut.ToString() + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one row of the validation query: the framework segment and the two mileage
+        /// totals that disagree. The ID must come from that same table.
+        /// </summary>
+        private static string DescribeMismatch(DataTable mismatches, int fwID)
+        {
+            DataRow row = mismatches.Rows.Cast<DataRow>().First(dr => (int)dr["ID"] == fwID);
+            return DescribeSegment(FrameworkSegment.Retrieve(fwID)) +
+                ": framework " + FormatMiles((decimal)row["FWMileage"]) + " mi" +
+                ", linear " + FormatMiles((decimal)row["LinearMileage"]) + " mi";
+        }
+
+        /// <summary>
+        /// Names a framework segment by PR number and mile range, for example
+        /// "PR 1200, 0.000-1.000".
+        /// </summary>
+        private static string DescribeSegment(FrameworkSegment fwSeg)
+        {
+            return "PR " + fwSeg.PR.PRNo + ", " + FormatMileRange(fwSeg.BMP, fwSeg.EMP);
+        }
+
+        private static string FormatMileRange(decimal bmp, decimal emp)
+        {
+            return FormatMiles(bmp) + "-" + FormatMiles(emp);
+        }
+
+        /// <summary>
+        /// Shows at least three decimals, and up to six when the value has them.
+        /// </summary>
+        private static string FormatMiles(decimal miles)
+        {
+            return miles.ToString("0.000###");
         }
 
         /// <summary>
